The match screen decides which card is the last one from a fixed five-round constant, while everything else in it works from the match's actual question list. When a match has a different number of questions, the final card is mishandled. With fewer questions, ending the match can crash on a missing card. With more, the last card stays on screen. The end-of-match card handling should follow the match's real length.

The controller builds `cardList` with one card per question in `Accessor.Data.match.Questions`. `MatchInProgress` and `ShouldShowDifficultyPopup` bound their checks by `cardList.Count`. The slide-out path instead uses the hard-coded `NUM_ROUNDS` in three places. `EndMatch` always calls `SlideOutCard(NUM_ROUNDS - 1)`. `SlideOutCurrentCard` keeps the card for `EndMatch` only when `currentCardIndex` is not below `NUM_ROUNDS - 1`. `SlideOutCard` rejects only indices at or above `NUM_ROUNDS`. These agree with the rest of the screen only when a match has exactly five questions. Nothing in `PrepareCards` enforces that, so the disagreement is a real gap.

Take a match with 3 questions. The last card has index 2. Today `SlideOutCurrentCard` sees 2 < 4 and slides that card out during answer feedback, even though it should stay for `EndMatch`. `EndMatch` then calls `SlideOutCard(4)`. Since 4 is not >= 5, it reaches `cardList[4]`, which throws ArgumentOutOfRangeException on a 3-element list. Now take 6 questions. The last card has index 5. `SlideOutCurrentCard` sees 5 < 4 as false and leaves it in place. `EndMatch` then targets index 4, a card that `SlideOutCurrentCard` also left in place, so the sixth card never leaves the screen. With the change, the last index comes from `cardList.Count - 1`. For 3 questions the card at index 2 stays until `EndMatch` slides out index 2. For 6 questions, `EndMatch` slides out index 5. For the usual 5 questions the last index is still 4, so behaviour does not change.

I considered changing `NUM_ROUNDS` or checking the question count against it at match start. That would only hide the assumption. The other round logic already trusts `cardList`, so the cleaner fix is one small helper that returns the last card index from `cardList`, used by both `EndMatch` and `SlideOutCurrentCard`. `SlideOutCard` should then accept exactly the indices that exist in `cardList`. That means rejecting indices at or above `cardList.Count`, and also negative indices, which an empty list would produce through the helper. The existing "Match over, no card to hide" log stays for those cases. The `directMatchLogic` exception in `SlideOutCurrentCard` keeps its meaning: under direct-match logic the last card is still slid out in the feedback phase as before.

The comments in `EndMatch` and above the guard in `SlideOutCard` mention `NUM_ROUNDS` and would become false, so they need rewording. The constant itself can stay; removing it is not part of this fix. No caller-facing signature changes. `GameManager` still calls `SlideOutCurrentCard` and `EndMatch` the same way, and probably reaches `EndMatch` only after `MatchInProgress` turns false, which already uses `cardList.Count`.

A test should run a bot match whose question list is shorter than five. It should check that `EndMatch` completes without an exception and that the final card is destroyed afterwards. A five-question match should show the same round counter and scores as it does now.

@@ -304,8 +304,8 @@
 	}
 	
 	public void EndMatch() {
-		// EndMatch always targets the last round's card, index NUM_ROUNDS - 1.
-		SlideOutCard(NUM_ROUNDS - 1);
+		// EndMatch targets the last card of this match, which SlideOutCurrentCard leaves in place.
+		SlideOutCard(LastCardIndex());
 		topBarController.SlideOut();
 		BackgroundMatchCtrl.Animate (BackgroundMatchController.AnimationType.Reset);
 
@@ -407,7 +407,7 @@
         {
             // On the last round the card is left for EndMatch to slide out, unless direct-match
             // logic is active.
-            if (currentCardIndex < NUM_ROUNDS - 1 || Accessor.Data.directMatchLogic)
+            if (currentCardIndex < LastCardIndex() || Accessor.Data.directMatchLogic)
             {
                 SlideOutCard (lastActiveCardIndex);
                 BackgroundMatchCtrl.Animate(BackgroundMatchController.AnimationType.Reset);
@@ -417,6 +417,12 @@
 
     int GetRoundNumber() {
 		return currentCardIndex + 1;
+	}
+
+	// The index of this match's final card, taken from the prepared cards rather than a fixed
+	// round count, so matches with any number of questions end on the right card.
+	int LastCardIndex() {
+		return cardList.Count - 1;
 	}
 	
 	void PrepareCards() {
@@ -474,8 +480,8 @@
 	}
 		
 	void SlideOutCard(int index) {
-		// Indices at NUM_ROUNDS or above have no card.
-		if (index >= NUM_ROUNDS) {
+		// Indices outside cardList have no card.
+		if (index < 0 || index >= cardList.Count) {
 			// All match ended, no card to hide
 			CustomDebug.Log ("Match over, no card to hide");
 			return;
